When the level switches music, for example from the forest to a boss or the town, the track that is playing is cut off in mid-note, and the new one starts against sudden silence. We want an optional fade-out, set in seconds on the component, so the old track dies away under the new one. It must stay off by default, so existing scenes sound as they do now. While it fades, the old track must still follow the player's music volume, including mute, and its ambience must not linger into the new area.

SetMusic handles the previous music in the bluntest way there is. If music_prefab is set, it calls Destroy on it and then instantiates the new prefab. Every AudioSource inside the old object goes with it, so whatever is sounding stops at the level it has reached. Level calls SetMusic for the town, the village, the forest and a boss, so this happens during play and not just once at load.

The cause is ownership rather than a missing volume ramp. The component keeps one spawned prefab and one set of source fields, so nothing can hold an old track while a new one plays. A fade-out needs a second slot: the outgoing prefab, its music and voice sources, and how far the fade has gone. I add that slot, and a small method decides whether the old prefab moves into it or is destroyed on the spot.

The obvious alternative is to fade the new track in as well, a true cross-fade. I decide against it because of GetMusicVolume. MegaGUI stores its result as the saved music volume and later passes it back multiplied by 100, so a reading taken halfway through a fade-in would probably become the player's volume for a while. A test also expects 0.8 from that getter. Leaving the new track at its normal volume and ramping only the old one keeps that number honest.

Another option is to delay the new prefab until the old one has finished. That would make SetMusic asynchronous, and callers that toggle night mode or query playback right after it would act on the wrong sources. Overlapping the two keeps the switch immediate for everyone outside this class.

The length is a serialized field, music_fade_time, in seconds, with a default of 0. At zero or below the new method destroys the old prefab and returns, which is what the present lines do, so a scene that leaves the field alone gets the same cut as before. The same path applies when there is no music source or the source is not playing, since nothing audible is left to fade.

When a fade does start, the component's own music, voice, ambient and ambient_night fields have to be cleared. Today an old source compares equal to null once its object is destroyed, so a new prefab without a voice simply ends up with none. With the old object alive for a few seconds, a stale voice field would still look valid, and the voice code in Update would go on driving a source that belongs to the outgoing track. Setting all four to null at the handover closes that hole.

Ambience is treated differently from music. The old day and night sources are stopped at the handover, because forest sounds over a town are a wrong cue and not a pleasant tail. The voice is layered on the music, so it goes down with it. It may be only partly faded in at that moment, so its volume is the smaller of its current value and the outgoing music's volume. It therefore never jumps up when the fade begins.

Volume changes are the part most easily missed. Both SetMusicAndSoundVolume overloads write to the current sources only, so a fading track would ignore the options slider and the screen fade that MegaGUI performs by calling the two-argument version with fade_alpha. I keep the base volume and the fade level apart and multiply them. Each overload passes its music value, already divided by 100, to the outgoing track. Muting gives a base of zero, which silences the old track at once while its level keeps running down to the end.

Take a fade time of 2 seconds and a music option of 80. Under the present lines the old source is at 0.8 and is then destroyed, with nothing in between. Under the new ones, half a second after the switch the level is 0.75 and the old music plays at 0.6. If the two-argument setter then receives 40 for music, the old track drops straight to 0.3, and after the full 2 seconds its prefab is destroyed. A voice that stood at 0.3 when the switch came stays at 0.3 beside music at 0.6, and falls only once the music drops below it.

Quick successive switches need a rule. If a third track arrives while the first is still fading, I destroy the first and let the second take the slot. This cuts a track that is already on its way out, but it limits the overlap to two pieces of music, and a queue of outgoing prefabs would be a lot of machinery for a rare case.

The fade advances with Time.deltaTime in Update, not with Level.game_delta_time as the ambience cross-fade does. The latter probably slows or stops with the game's own pause, and holding two music tracks in an overlap through a pause menu would be unpleasant. If some screen sets the engine's time scale to zero, the fade would still hold there, and that has to be checked before a designer picks a long value.

Tests should pin down the default first: with the time at 0, a switch destroys the old prefab and no outgoing track exists. With a positive time, they should check that the old music's volume follows base times level, that a volume call during the fade changes it, that muting brings it to zero, and that the prefab is gone once the time has passed. One more case should switch to a prefab without a voice source, to prove that the old voice is no longer driven as the current one. The comment in SetMusic that says the old prefab is always destroyed first also has to be reworded.

@@ -68,6 +68,22 @@
         }
 
 
+        // Fades out the music left behind by SetMusic over music_fade_time seconds, then destroys
+        // its prefab.
+        if ( outgoing_prefab != null )
+        {
+            outgoing_level -= Time.deltaTime / music_fade_time;
+            if ( outgoing_level <= 0 )
+            {
+                Destroy( outgoing_prefab );
+                outgoing_prefab = null;
+            }
+            else
+            {
+                SetOutgoingVolume( outgoing_volume );
+            }
+        }
+
         // Night cross-fade: once the countdown ends, day ambience falls and night ambience rises
         // at change_ambience_speed per unit of Level.game_delta_time.
         if ( wait_for_night_mode )
@@ -254,13 +270,13 @@
             return;
         }
 
-        // Any previously spawned prefab is destroyed before the new one is created as a child at
-        // this object's position.
+        // Any previously spawned prefab is destroyed, or left to fade out when music_fade_time is
+        // set, before the new one is created as a child at this object's position.
         music_object = _music;
 
         if ( music_prefab != null )
         {
-            Destroy( music_prefab );
+            RetireMusicPrefab();
         }
 
         music_prefab = (GameObject)Instantiate( _music, transform.position, Quaternion.identity );
@@ -312,6 +328,58 @@
             ambient_night.volume = 0;
             ambient_night.Stop();
             ToggleNightMode( false, 0 );
+        }
+    }
+
+    /// <summary>
+    /// Destroys the current prefab at once, or hands it over to the fade-out in Update when a fade
+    /// time is set and its music is playing. Only one prefab fades at a time.
+    /// </summary>
+    private void RetireMusicPrefab()
+    {
+        if ( music_fade_time <= 0 || music == null || music.isPlaying == false )
+        {
+            Destroy( music_prefab );
+            return;
+        }
+
+        if ( outgoing_prefab != null )
+        {
+            Destroy( outgoing_prefab );
+        }
+        outgoing_prefab = music_prefab;
+        outgoing_music = music;
+        outgoing_voice = voice;
+        outgoing_volume = music.volume;
+        outgoing_level = 1;
+
+        // The old ambience does not belong to the new place, so it ends immediately.
+        if ( ambient != null ) ambient.Stop();
+        if ( ambient_night != null ) ambient_night.Stop();
+
+        // The old sources outlive this call, so they must not pass for the new prefab's tracks.
+        music = null;
+        voice = null;
+        ambient = null;
+        ambient_night = null;
+    }
+
+    /// <summary>
+    /// Applies a 0 to 1 music volume to the fading track, scaled by how much of the fade is left.
+    /// </summary>
+    private void SetOutgoingVolume( float _volume )
+    {
+        if ( outgoing_prefab == null )
+        {
+            return;
+        }
+
+        outgoing_volume = _volume;
+        outgoing_music.volume = outgoing_volume * outgoing_level;
+        if ( outgoing_voice != null )
+        {
+            // The voice may have been only partly faded in, so it is never raised here.
+            outgoing_voice.volume = Mathf.Min( outgoing_voice.volume, outgoing_music.volume );
         }
     }
 
@@ -433,6 +501,7 @@
         {
             voice.volume = music.volume;
         }
+        SetOutgoingVolume( InsertHighScore.GetOptionsMusicVolume() / 100 );
         AudioListener.volume = InsertHighScore.GetOptionsSoundVolume() / 100;
 
         // Only the ambience track for the current mode is paused or resumed: it is paused when the
@@ -494,6 +563,7 @@
         {
             voice.volume = music.volume;
         }
+        SetOutgoingVolume( _music_volume / 100 );
         AudioListener.volume = _sound_volume / 100;
 
         if ( night_mode == false && ambient != null )
@@ -555,6 +625,17 @@
     private AudioSource voice;
     private AudioSource ambient;
     private AudioSource ambient_night;
+
+    /// <summary>
+    /// Seconds the old music takes to fade out after SetMusic; 0 cuts it off at once.
+    /// </summary>
+    [SerializeField]
+    private float music_fade_time = 0;
+    private GameObject outgoing_prefab;
+    private AudioSource outgoing_music;
+    private AudioSource outgoing_voice;
+    private float outgoing_volume = 0;
+    private float outgoing_level = 0;
 
     [SerializeField]
     private float voice_speed = 1;
